For any language other than Russian, a key missing from the translated text file has no fallback. GetString and TranslateString return null, and FindObjectName shows a scene object's name or a bare number. Translations often trail the Russian texts, so one missing line shows up as an empty label or a raw id in the English game.

When the translation has no record for an id or key, the lookup should return the Russian text for it. The per-location search start should still apply to both texts. Russian play and the prefix-run index methods should behave as they do now.

Today there is exactly one table of records, `strings` with `numStrings` filled entries, and it holds only the resource for the current language. Every lookup by id ends in that table. `GetString` runs a circular scan starting at `firstString` and returns null when nothing matches. `TranslateString` hashes the key and passes it to `GetString`, so it also returns null. `FindObjectName` repeats the same scan and, on a miss, asks `Main.scene.FindSceneObject(id)` for a name or falls back to formatting the id as a number. A record that exists in Russian but was never translated therefore appears in English play as null, as some object's internal name, or as a long hashed integer.

The Russian resource, "Texts/strings", is probably the base set that every translation is made from. Using Russian as the source of missing texts is therefore the natural choice. A Russian sentence in the English game is not pretty, but it is readable and clearly shows a translation gap. A hashed number shows nothing and looks like a bug in the dialogue code.

I want the base table loaded only when it can help, which means only when `Main.instance.language` is not `Main.Lang.RU`. Loading the same file twice in Russian play would waste memory and could never produce a different answer. So `Initialize` keeps resetting its three fields and also resets three new ones: `fallbackStrings`, `numFallbackStrings` and `fallbackFirstString`. For a non-Russian language it then loads the base file first, followed by the file chosen for the language.

The parsing loop already fills the `strings` and `numStrings` fields directly. It allocates a new array, zeroes `numStrings` and increments it per record. I do not want to rewrite that loop to work on a local array and an out count, which would touch almost every line of it. Instead, the code after the reset block becomes the body of a private `LoadStrings(string filename)` method. `Initialize` calls it with "Texts/strings", takes the resulting array and count into the fallback fields, and then calls it again with `filename`. The second call allocates a fresh array, so the fallback reference remains the base table. The translation ends up in `strings` and `numStrings` exactly as before. Loading the base file first, rather than loading the translation and then swapping, keeps the two loads free of any juggling.

An unknown language logs an error and then fails in the loader, just as it does now. The base file loads first in that case, but the call with a null `filename` still fails. I am not changing how that branch ends.

The search start needs more thought. `Main` calls `SetFirstString` with the hash of a location name, so each location probably owns a section in the file. The circular scan finds the record nearest after that section, which matters when the same key is used in several locations. The base file has its own line numbering, and the position of a location header there is almost certainly different from its position in the translation. One shared start index would make the fallback search begin at a random place. So `SetFirstString` computes both starts with a shared helper, `FindFirstIndex(array, count, id)`. The helper returns the first index whose id matches, or 0 when there is none. That is the same result the current while loop leaves in `firstString`. When no base table is loaded, its count is 0, the helper never touches the null array, and `fallbackFirstString` stays 0.

The scan itself moves into `FindText(array, count, first, id)`, which is the current modulo loop with the table made a parameter. The wrap comment moves with it and still holds: with 5 strings and `first` 3 it checks 3, 4, 0, 1, 2, and with a count of 0 it returns null without indexing. `GetString` tries the translation first. Only if the result is null does it try the base table from `fallbackFirstString`. `FindObjectName` stops duplicating the loop and calls `GetString`, so the order it resolves in becomes translation, then base text, then scene object name, then the id as a number.

Why fall back only on null and not on an empty string? A key written in the translation with no text after it is stored as `string.Empty`, and that is a deliberate choice by whoever edited the file, for example to silence a line in one language. Treating it as missing would override that choice. A null result arises only when no record has the id, which is precisely the gap this change is meant to fill.

I could also merge the two tables into one at load time, appending base records whose ids the translation lacks. That would keep `GetString` unchanged. However, it would break the section logic. An appended record would sit after every location, and the circular scan from a location's start would reach it through the wrong neighbours. It would also shift what `GetFirstStringIndex` and `GetLastStringIndex` return. Keeping two separate tables leaves the translation table identical in content and order to what it is today.

Take an English game where "intro_2" exists only in Russian as "intro_2 Привет". The id is the hash of "intro_2". `TranslateString("intro_2")` currently returns null. Afterwards, the translation scan still misses, the base scan finds the record, and the call returns "Привет". For an id that exists in both files, for example 12 in the translation with "Open" and in the base with "Открыть", the translation is checked first and the result stays "Open". In Russian play `fallbackStrings` is null with a count of 0, so the second scan never runs and every result is exactly what it is now.

The index methods deliberately stay on the translation. `Main` walks a run of hint records with `GetFirstStringIndex`, `GetLastStringIndex` and `GetStringByIndex(first + hint++)`. Those indices refer to positions in `strings`, and mixing in positions from another array would make them meaningless. If the translation has no records for a label, the walk still gets -1 as it does now. The header comment should state this so nobody expects the hint walk to fall back.

The comments need small repairs. The file header gains a sentence about the base texts and the limit on the index methods. `TranslateString` currently says Initialize hashes non-numeric keys, but that hashing now happens in the loader, and it should mention the fallback. The loop's "numStrings counts the filled ones" comment remains true because the loader still fills that field.

A test should pin down several things. In English, a key present only in Russian returns the Russian text through `GetString`, `TranslateString` and `FindObjectName`. A key present in both returns the English text. A key written in English with no text returns an empty string, not Russian. After `SetFirstString` with a location hash, a key repeated across locations resolves to the same location's record in both files. In Russian play, results and `SetFirstString` behave as before. The prefix-run index methods return the same indices in English as they do today.

@@ -3,7 +3,9 @@
  * numeric id or by hashed key. Initialize must run first, since every lookup walks the array it
  * fills. SetFirstString moves the start of the circular search used by GetString and
  * FindObjectName. The index methods let callers walk a run of records that share a key prefix, one
- * at a time, through GetStringByIndex.
+ * at a time, through GetStringByIndex. For any language but Russian the Russian resource is loaded
+ * as well, and lookups by id or key fall back to it for records the translation lacks; the index
+ * methods keep working on the translation alone.
  */
 using Assets.Project.Scripts.Base.Scene;
 using UnityEngine;
@@ -28,6 +30,12 @@
 	private int numStrings;
 	// индекс первого элемента
 	private int firstString;
+	// base (Russian) texts used for ids the game language lacks; empty when the game is in Russian
+	private ScenarioString[] fallbackStrings;
+	// number of base strings
+	private int numFallbackStrings;
+	// start of the circular search in the base texts
+	private int fallbackFirstString;
 	
 	// открываем файл и заполняем список всеми id+text
 	public void Initialize()
@@ -49,6 +57,24 @@
 		strings = null;
 		numStrings = 0;
 		firstString = 0;
+		fallbackStrings = null;
+		numFallbackStrings = 0;
+		fallbackFirstString = 0;
+
+		// The Russian texts are the base set; for another language they are loaded first and kept
+		// aside, so that ids missing from the translation can still be answered.
+		if(Main.instance.language != Main.Lang.RU)
+		{
+			LoadStrings("Texts/strings");
+			fallbackStrings = strings;
+			numFallbackStrings = numStrings;
+		}
+		LoadStrings(filename);
+	}
+
+	// открываем файл и заполняем strings и numStrings всеми id+text из него
+	private void LoadStrings(string filename)
+	{
 
 		TextAsset textAsset = (TextAsset)Resources.Load(filename, typeof(TextAsset));
 		var strArray = textAsset.text.Split('\n');
@@ -112,28 +138,47 @@
 	// установить в качестве первого элемента с заданным id
 	public void SetFirstString(int id)
 	{
-		firstString = 0;
-		while(firstString < numStrings)
-		{
-			if(id == strings[firstString].id)
-			{
-				return;
-			}
-			firstString++;
-		}
-		firstString = 0;
+		firstString = FindFirstIndex(strings, numStrings, id);
+		// The base texts keep their own start, since the same record sits at another position there.
+		fallbackFirstString = FindFirstIndex(fallbackStrings, numFallbackStrings, id);
+	}
+
+	// индекс первого элемента с заданным id, или 0 если такого нет
+	private static int FindFirstIndex(ScenarioString[] array, int count, int id)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			if(id == array[i].id)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 	
 	// получить строку по ее ID на языке игры
 	public string GetString(int id)
 	{
-		// The search wraps with modulo: with 5 strings and firstString 3 it checks 3, 4, 0, 1, 2.
+		// An id missing from the game language is looked up in the base texts, which are only
+		// loaded for a language other than Russian. An empty text counts as present.
+		string text = FindText(strings, numStrings, firstString, id);
+		if(null == text)
+		{
+			text = FindText(fallbackStrings, numFallbackStrings, fallbackFirstString, id);
+		}
+		return text;
+	}
+
+	// циклический поиск текста по id, начиная с элемента first
+	private static string FindText(ScenarioString[] array, int count, int first, int id)
+	{
+		// The search wraps with modulo: with 5 strings and first 3 it checks 3, 4, 0, 1, 2.
 		// With no strings the loop never runs and null is returned.
-		for(int i = firstString; i < firstString + numStrings; i++)
-		{
-			if(id == strings[i % numStrings].id)
-			{
-				return strings[i % numStrings].text;
+		for(int i = first; i < first + count; i++)
+		{
+			if(id == array[i % count].id)
+			{
+				return array[i % count].text;
 			}
 		}
 		return null;
@@ -141,12 +186,10 @@
 
 	public string FindObjectName(int id)
 	{
-		for(int i = firstString; i < firstString + numStrings; i++)
-		{
-			if(id == strings[i % numStrings].id)
-			{
-				return strings[i % numStrings].text;
-			}
+		string text = GetString(id);
+		if(null != text)
+		{
+			return text;
 		}
 		if(null != Main.scene.FindSceneObject(id))
 			return Main.scene.FindSceneObject (id).name;
@@ -156,8 +199,8 @@
 	// получить перевод строки
 	public string TranslateString(string label)
 	{
-		// Hashes the label the same way Initialize hashes non-numeric keys, so it matches the key
-		// as written in the file.
+		// Hashes the label the same way the loader hashes non-numeric keys, so it matches the key
+		// as written in the file; a key the translation lacks falls back to the base texts.
 		int id = label.GetHashCode();
 		return GetString(id);
 	}
